The checkbox can only be shown as checked or unchecked from JavaScript. A "select all" box above a partly selected list has no honest way to show its state. Please add a boolean `isIndeterminate` prop that displays the mixed mark while it is true. Setting or lifting it must not raise `onClick`. An `isChecked` value that arrives in the meantime should be remembered and appear once the mixed state is lifted, whichever prop is applied first. A user's click on a mixed box ends that state and raises `onClick` as usual. Checkboxes that never use the prop should behave as they do now.

The only route from JavaScript to the check state is SetIsChecked, and it takes a plain bool. It assigns that bool to view.IsChecked between two calls on IgnoreCheckedHandlers, so the control is only ever told true or false. The WPF property is a nullable bool, though, and null is the value that draws the mixed mark. The control already has the state I need; the manager simply offers no way to ask for it.

The shortest idea is to make the isChecked parameter nullable and let null mean mixed. I don't want that. React Native also uses null for a prop that has been removed, so a checkbox whose isChecked goes away would probably turn mixed instead of unchecked, and existing screens would change. A separate boolean prop leaves the present contract alone. Its default of false also means a screen that never mentions it sees nothing new.

I also considered exposing the control's own three-state mode. That solves a different problem: it lets the user cycle into the mixed state by clicking, whereas a "select all" box should become mixed only because the application says so. WPF accepts null in IsChecked without three-state mode, and a click on a mixed box then moves it to unchecked. That is the behaviour I want, so I leave the mode alone.

The awkward part is that two props now drive one native property, and I shouldn't depend on which arrives first. If isIndeterminate simply wrote null and isChecked simply wrote its bool, an update carrying both as true would end up mixed or checked depending on order. So while the box is mixed, the manager has to hold the requested isChecked value somewhere instead of showing it. One manager serves many checkboxes, so that value belongs to the view, not to a field. A private attached property of type bool? fits: null means not mixed, and true or false means mixed with that value waiting underneath.

With that in place the rules are short. Turning isIndeterminate on stores whether the box is currently checked and assigns null. Turning it off clears the stored value and assigns it back to IsChecked. SetIsChecked looks at the stored value first: if there is one, it replaces it and returns; otherwise it assigns as it does now. If isIndeterminate repeats what is already in force, nothing happens, so a second true cannot overwrite the stored value with false read from a null IsChecked.

Take a fresh box receiving isChecked true and isIndeterminate true. At present only the first means anything and the box shows checked. With the new prop, if isChecked comes first, IsChecked becomes true, then true is stored and IsChecked becomes null. If isIndeterminate comes first, false is stored and IsChecked becomes null, then isChecked replaces the stored false with true. Both orders finish mixed with true held, and lifting isIndeterminate shows a checked box.

Leaving the mixed state works in either order too. Suppose the box is mixed with false held, and an update brings isChecked true and isIndeterminate false. Applied in that order, the held value becomes true and is then restored. In the other order, false is restored first, and SetIsChecked then finds nothing held and assigns true. The box ends checked both ways, and the brief false in the second case stays silent because it goes through the same suppressed assignment.

A user's click needs its own care. It moves the box from null to false and raises Unchecked, but the held value would survive, and the next isChecked would be swallowed as if the box were still mixed. So both toggle handlers drop the held value before dispatching the click. They also run during suppressed assignments, which does no harm, because any Checked or Unchecked event means the box is no longer mixed. If JavaScript leaves isIndeterminate at true after the click, the box stays unchecked until the prop actually changes, so a screen should lift it in its onClick.

Suppressing events now matters for three kinds of assignment, so I move the flag handling into one small helper that takes a nullable bool, and SetIsChecked and the new setter both use it. Entering the mixed state raises Indeterminate, to which the manager attaches no handler, so no click comes from there. The comment beside the event subscriptions promises one event per state change. That would stop being true, so it should speak of user toggles instead.

Tests should pin both orders of the two props when entering and when leaving the mixed state, and check that no click is dispatched along the way. Another should toggle a mixed box as a user would, expect IsChecked to be false with one click event, and then confirm that isChecked true takes effect at once. A last one should set isIndeterminate to false on a box that was never mixed and find a checked box still checked.

@@ -16,6 +16,15 @@
     /// </summary>
     public class CheckBoxViewManager : ViewParentManager<System.Windows.Controls.CheckBox>
     {
+        /// <summary>
+        /// Holds the isChecked value of a view while its mixed state is shown. It is null when the
+        /// view is not mixed.
+        /// </summary>
+        private static readonly DependencyProperty HeldIsCheckedProperty = DependencyProperty.RegisterAttached(
+            "HeldIsChecked",
+            typeof(bool?),
+            typeof(CheckBoxViewManager));
+
         private readonly Style focusStyle;
 
         /// <inheritdoc/>
@@ -91,8 +100,8 @@
         {
             if (view is null) return;
 
-            // Both toggles raise the same click event, so JavaScript sees one event per state
-            // change.
+            // Both toggles raise the same click event, so JavaScript sees one event per user
+            // toggle. Indeterminate is left out because the isIndeterminate prop sets that state.
             view.Checked += CheckBoxCheckedHandler;
             view.Unchecked += CheckBoxUncheckedHandler;
 
@@ -256,11 +265,13 @@
 
         private void CheckBoxUncheckedHandler(object sender, RoutedEventArgs e)
         {
+            EndMixedState(sender);
             DispatchClickEvent(sender);
         }
 
         private void CheckBoxCheckedHandler(object sender, RoutedEventArgs e)
         {
+            EndMixedState(sender);
             DispatchClickEvent(sender);
         }
 
@@ -270,7 +281,94 @@
             if (view is null)
                 return;
 
-            // Setting IsChecked from a prop raises Checked or Unchecked. The flag suppresses the
+            if (view.GetValue(HeldIsCheckedProperty) != null)
+            {
+                // The mixed state stays visible; the new value shows once it is lifted.
+                view.SetValue(HeldIsCheckedProperty, isChecked);
+                return;
+            }
+
+            AssignIsChecked(view, isChecked);
+        }
+
+        [ReactProp("isIndeterminate")]
+        public void SetIsIndeterminate(System.Windows.Controls.CheckBox view, bool isIndeterminate)
+        {
+            if (view is null)
+                return;
+
+            var heldValue = (bool?)view.GetValue(HeldIsCheckedProperty);
+            if (isIndeterminate == heldValue.HasValue)
+                return;
+
+            if (isIndeterminate)
+            {
+                view.SetValue(HeldIsCheckedProperty, view.IsChecked == true);
+                AssignIsChecked(view, null);
+            }
+            else
+            {
+                view.ClearValue(HeldIsCheckedProperty);
+                AssignIsChecked(view, heldValue);
+            }
+        }
+
+        [ReactProp("content")]
+        public void SetContent(System.Windows.Controls.CheckBox view, object content)
+        {
+            if (view is null)
+                return;
+
+            view.Content = content;
+        }
+
+        [ReactProp("isEnabled")]
+        public void SetIsEnabled(System.Windows.Controls.CheckBox view, bool isEnabled)
+        {
+            if (view is null)
+                return;
+
+            view.IsEnabled = isEnabled;
+        }
+
+        [ReactProp("isTabStop")]
+        public void SetIsTabStop(System.Windows.Controls.CheckBox view, bool isTabStop)
+        {
+            if (view is null) return;
+
+            view.IsTabStop = isTabStop;
+        }
+
+        [ReactProp("fill")]
+        public void SetFill(System.Windows.Controls.CheckBox view, string fill)
+        {
+        }
+
+        [ReactProp("colorScheme")]
+        public void SetColorScheme(System.Windows.Controls.CheckBox view, string colorScheme)
+        {
+            Style style = null;
+            // A null or unknown scheme clears the style back to the default.
+            if (colorScheme != null && this.ColorSchemeStyleMap.TryGetValue(colorScheme.ToUpper(), out string resourceKey))
+            {
+                // This returns null if the resource is missing, which also resets the style.
+                style = Application.Current.TryFindResource(resourceKey) as Style;
+            }
+
+            view.Style = style;
+        }
+
+        [ReactProp("xamlStyle")]
+        public void SetXamlStyle(System.Windows.Controls.CheckBox view, string xamlStyle)
+        {
+            // A null or unknown key sets the style to null, so the default checkbox style is restored.
+            Style style = xamlStyle != null ? Application.Current.TryFindResource(xamlStyle) as Style : null;
+            view.Style = style;
+        }
+
+        private static void AssignIsChecked(System.Windows.Controls.CheckBox view, bool? isChecked)
+        {
+            // Setting IsChecked from a prop can raise Checked or Unchecked. The flag suppresses the
             // click event during this assignment so that only user toggles reach JavaScript. The
             // flag must be cleared after the assignment.
             IgnoreCheckedHandlers.SetValue(view, true);
@@ -278,57 +376,10 @@
             IgnoreCheckedHandlers.SetValue(view, false);
         }
 
-        [ReactProp("content")]
-        public void SetContent(System.Windows.Controls.CheckBox view, object content)
-        {
-            if (view is null)
-                return;
-
-            view.Content = content;
-        }
-
-        [ReactProp("isEnabled")]
-        public void SetIsEnabled(System.Windows.Controls.CheckBox view, bool isEnabled)
-        {
-            if (view is null)
-                return;
-
-            view.IsEnabled = isEnabled;
-        }
-
-        [ReactProp("isTabStop")]
-        public void SetIsTabStop(System.Windows.Controls.CheckBox view, bool isTabStop)
-        {
-            if (view is null) return;
-
-            view.IsTabStop = isTabStop;
-        }
-
-        [ReactProp("fill")]
-        public void SetFill(System.Windows.Controls.CheckBox view, string fill)
-        {
-        }
-
-        [ReactProp("colorScheme")]
-        public void SetColorScheme(System.Windows.Controls.CheckBox view, string colorScheme)
-        {
-            Style style = null;
-            // A null or unknown scheme clears the style back to the default.
-            if (colorScheme != null && this.ColorSchemeStyleMap.TryGetValue(colorScheme.ToUpper(), out string resourceKey))
-            {
-                // This returns null if the resource is missing, which also resets the style.
-                style = Application.Current.TryFindResource(resourceKey) as Style;
-            }
-
-            view.Style = style;
-        }
-
-        [ReactProp("xamlStyle")]
-        public void SetXamlStyle(System.Windows.Controls.CheckBox view, string xamlStyle)
-        {
-            // A null or unknown key sets the style to null, so the default checkbox style is restored.
-            Style style = xamlStyle != null ? Application.Current.TryFindResource(xamlStyle) as Style : null;
-            view.Style = style;
+        private static void EndMixedState(object sender)
+        {
+            // A checked or unchecked view is no longer mixed, so later isChecked values apply at once.
+            (sender as System.Windows.Controls.CheckBox)?.ClearValue(HeldIsCheckedProperty);
         }
 
         private void DispatchClickEvent(object sender)
